Opening a board by identifier is fragile. The typed text goes to the driver unchecked. A typo, stray spaces or an empty line ends in a driver error, and openBoard gives up instead of asking again. The end of the input is not handled either. The identifier shown for each board is the whole 51-byte buffer, so terminator bytes and stale bytes from an earlier board can show up in the listing. The identifier path should only accept an identifier that one listed board reports, ask again otherwise, and list the clean identifiers shown.

Today openBoard lists every board, then asks whether to open by index or by identifier. The index path goes through getParameter, which checks the typed value against 0 and b_NumberOfBoards - 1 and asks again until it fits. The identifier path reads a single line with Console.ReadLine and hands it straight to i_OpenBoardViaIdentifer. The comment there says so: only the driver's return code decides success. Whatever the user types, including trailing spaces, a typo or an empty line, becomes one driver call. A nonzero return throws, the catch prints the message and openBoard returns false. One slip at the keyboard ends the whole run.

The end of the input is a second gap. getParameter throws EndOfStreamException when ReadLine returns null, and openBoard's catch turns that into a printed message and false. The identifier path skips that check and passes the null on to the driver wrapper. What the wrapper does with a null string still has to be checked, but it is not a deliberate outcome.

The listing is the third problem, and it feeds the first. The identifier buffer holds dw_Length + 1 = 51 bytes. It is allocated once and reused for every board. The print decodes the entire buffer with Encoding.ASCII.GetString, so the terminator and every byte after it go to the console as characters. If the driver writes only the string and its terminator, which is probably the case, a second board with a shorter identifier also shows the tail of the first one. Say board 0 reports "ABCDEF" and board 1 reports "XY". Board 1's line then reads "XY", a NUL, "DEF" and more NULs. The user is asked to type an identifier copied off that output, so the output has to be correct first.

My plan starts with the buffer. Before each call to i_GetBoardInformation I clear par_Identifier with Array.Clear. Then a new private helper, getIdentifier, decodes only the bytes before the first zero byte and trims surrounding white space. Array.IndexOf finds the terminator. If there is no zero byte, the whole buffer is decoded, as today. With the example above, board 1 now prints "XY". The decoded strings go into a List<string> in board order, so list position i is board index i. That needs a using for System.Collections.Generic, which the file does not import yet.

For the identifier path, another private helper, getIdentifierSelection, takes that list. It prints the usable identifiers with their board numbers, shows the same prompt text as before ("Enter the identifier of the board:\n"), and reads a line. A null line throws EndOfStreamException, the same as in getParameter, so the end of input behaves the same on both paths. The entry is trimmed and compared against the usable identifiers. On a match, the stored identifier is returned and goes to i_OpenBoardViaIdentifer unchanged. On a miss, it prints an "Unknown identifier" line, and the loop prints the list and the prompt again. This mirrors how getParameter reprints its whole prompt after a rejected entry.

I compare exactly after trimming and do not ignore case. The driver's own matching is unknown here and may well be case sensitive. Returning the stored identifier means the driver gets exactly what the board reported. If I accepted "xy" for "XY", I would have to decide which string to pass, and a case-insensitive match could let through text the driver then rejects. With exact matching, an entry of " XY " becomes "XY" and is accepted. An entry of "xy" is asked for again, and the list on screen shows the correct spelling.

Two kinds of identifiers cannot be picked sensibly. An empty identifier would be matched by an empty line, which is almost certainly an accident and not a choice. An identifier that more than one board reports does not say which board is meant, and the driver would probably just open the first match. The helper leaves out empty identifiers. For each identifier reported more than once, it prints a line telling the user to open that board via its index. If nothing usable remains, it throws "No unique board identifier available!". openBoard's existing catch prints that and returns false, without a driver call that could not succeed or would pick a board arbitrarily.

I considered sending the identifier path through getParameter, since it already does the loop and the end-of-input handling. It is built around Convert.ChangeType and IComparable range bounds, though. A set of allowed strings has no range, and bending it with a string type and fake bounds would be misleading. I also considered letting the user type a board index on the identifier path. That just duplicates the index path and changes what the "(1)" choice means. A small dedicated loop is clearer and keeps the two choices distinct.

The index path and the rest of openBoard keep their behaviour. The DLL version read, the board count check, the other printed fields, the index prompt and range, the driver version read, the exception messages and the true/false result are all untouched. The i_GetBoardInformation call still gets the same length and buffer. Only its contents are zeroed before each call.

A caller will see some differences. The "Identifier:" line loses its trailing NULs and leftover bytes and is trimmed. The identifier prompt is preceded by a list of usable identifiers. A wrong entry now brings the prompt back instead of a driver error and false. When no board has a unique, non-empty identifier, the new message appears and false comes back before any open is attempted. Nothing about closing changes. The board is still only opened after a valid choice, and a false return still leaves closing to the caller.

Several comments become false and need rewriting. The one above the print says the entire buffer is decoded. The one above the open call says the identifier is passed without any check. The buffer comment should mention the clearing. The openBoard summary and the header at the top of the file describe the flow, so they should say that an identifier has to match a listed board and that the end of input also ends openBoard with false.

A test would feed the console input. With two boards reporting "ABCDEF" and "XY", the listing should show exactly "XY" for board 1. On the identifier path, the entries "foo" and then " XY " should reprompt once and then call i_OpenBoardViaIdentifer with "XY". If both boards report the same identifier, the path should print the note and throw the no-identifier message. Closing the input at the identifier prompt should make openBoard return false.

@@ -2,12 +2,14 @@
  * Provides console helpers for the samples: a generic prompt that repeats until a value lies
  * within bounds, small wrappers that use it with fixed ranges, and openBoard, which lists the
  * installed boards and opens one of them. openBoard reads the DLL version and the board count,
- * prints each board's details using getModule and getRevision, asks whether to open by index or by
- * identifier, and then reads the device driver version. A nonzero driver code or a board count of
- * zero throws inside openBoard; the message is printed and false is returned, leaving any closing
- * to the caller.
+ * prints each board's details using getModule, getRevision and getIdentifier, asks whether to open
+ * by index or by identifier, and then reads the device driver version. An identifier is only
+ * accepted when exactly one listed board reports it; any other entry is asked for again. A nonzero
+ * driver code, a board count of zero, no usable identifier or the end of the input throws inside
+ * openBoard; the message is printed and false is returned, leaving any closing to the caller.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Utils
 {
@@ -188,10 +190,94 @@
         }
 
         /// <summary>
+        /// Decodes the identifier written by i_GetBoardInformation. Only the bytes before the
+        /// first zero byte are taken, so the terminator and whatever follows it in the buffer are
+        /// not part of the result. Surrounding white space is trimmed. A buffer without a zero
+        /// byte is decoded in full.
+        /// </summary>
+        private static string getIdentifier(byte[] identifier)
+        {
+            int length = Array.IndexOf(identifier, (byte)0);
+            if (length < 0)
+                length = identifier.Length;
+
+            return System.Text.Encoding.ASCII.GetString(identifier, 0, length).Trim();
+        }
+
+        /// <summary>
+        /// Prints every identifier that may be chosen, together with the index of the board that
+        /// reported it. The list position of an identifier is its board index.
+        /// </summary>
+        private static void printIdentifiers(List<string> identifiers, List<string> validIdentifiers)
+        {
+            Console.WriteLine("\nIdentifiers of the listed boards:");
+            for (int i = 0; i < identifiers.Count; i++)
+            {
+                if (validIdentifiers.Contains(identifiers[i]))
+                    Console.WriteLine("\tBoard " + i + ": " + identifiers[i]);
+            }
+        }
+
+        /// <summary>
+        /// Prompts on the console until the entered text matches one of the identifiers read from
+        /// the boards, and returns that identifier. The entry is trimmed and compared exactly, so
+        /// letter case must match. Empty identifiers and identifiers reported by more than one
+        /// board cannot be chosen. When none is left, or the input ends, an exception is thrown.
+        /// </summary>
+        private static string getIdentifierSelection(List<string> identifiers)
+        {
+            List<string> validIdentifiers = new List<string>();
+            List<string> sharedIdentifiers = new List<string>();
+
+            // An empty identifier would be matched by an empty line, and an identifier reported
+            // by more than one board does not say which board to open. Both are left out.
+            foreach (string identifier in identifiers)
+            {
+                if (identifier.Length == 0 || sharedIdentifiers.Contains(identifier))
+                    continue;
+
+                if (validIdentifiers.Contains(identifier))
+                {
+                    validIdentifiers.Remove(identifier);
+                    sharedIdentifiers.Add(identifier);
+                }
+                else
+                {
+                    validIdentifiers.Add(identifier);
+                }
+            }
+
+            foreach (string identifier in sharedIdentifiers)
+                Console.WriteLine("Identifier \"" + identifier + "\" is used by more than one board, open it via its index.");
+
+            if (validIdentifiers.Count == 0)
+                throw new Exception("No unique board identifier available!");
+
+            // Each pass writes the list and the prompt again, like getParameter after a rejected
+            // entry.
+            while (true)
+            {
+                printIdentifiers(identifiers, validIdentifiers);
+                Console.WriteLine("Enter the identifier of the board:\n");
+                string strData = Console.ReadLine();
+                // At the end of the input nothing more can be asked.
+                if (strData == null)
+                    throw new System.IO.EndOfStreamException();
+
+                strData = strData.Trim();
+                if (validIdentifiers.Contains(strData))
+                    return strData;
+
+                Console.WriteLine("\nUnknown identifier \"" + strData + "\".");
+            }
+        }
+
+        /// <summary>
         /// Returns true only when a board was opened and its driver version was read. Every failure
         /// in the try block is raised as an exception, its message is printed, and false is
         /// returned. A failed driver-version read therefore also returns false after the board is
-        /// already open.
+        /// already open. An identifier that matches none of the listed boards is not passed to the
+        /// driver but asked for again.
         /// </summary>
         public static bool openBoard(PCI3009_NET.cl_PCI3009 PCI3009)
         {
@@ -216,6 +302,7 @@
             byte b_Select;
             byte b_Index;
             string par_DevIndentifier;
+            List<string> par_BoardIdentifiers;
 
             //Read the version of the DLL
             // ++++++++++++++++++++++++++++
@@ -251,8 +338,11 @@
                 b_BoardIndex = 0;
                 dw_Length = 50;
                 // One buffer of dw_Length + 1 = 51 bytes is allocated once and passed to
-                // i_GetBoardInformation for every board in the loop.
+                // i_GetBoardInformation for every board in the loop. It is cleared before every
+                // call so that a shorter identifier keeps no bytes left over from an earlier board.
                 par_Identifier = new byte[dw_Length + 1];
+                // The decoded identifiers in board order; position i holds board index i.
+                par_BoardIdentifiers = new List<string>();
                 dw_UINumber = 0;
                 dw_DeviceNumber = 0;
                 dw_BusNumber = 0;
@@ -269,6 +359,7 @@
                 for (i = 0; i < b_NumberOfBoards; i++)
                 {
                     b_BoardIndex = (byte)i;
+                    Array.Clear(par_Identifier, 0, par_Identifier.Length);
                     i_Error = PCI3009.i_GetBoardInformation(b_BoardIndex,
                                                      dw_Length,
                                                      par_Identifier,
@@ -287,8 +378,10 @@
 
                     Console.WriteLine("\nBoard index:\t\t" + b_BoardIndex);
 
-                    // The entire 51-byte buffer is decoded as ASCII, not just up to a terminator.
-                    Console.WriteLine("Identifier:\t\t" + System.Text.Encoding.ASCII.GetString(par_Identifier));
+                    // Only the text before the terminator is decoded and printed. It is kept so
+                    // that an identifier typed later can be checked against it.
+                    par_BoardIdentifiers.Add(getIdentifier(par_Identifier));
+                    Console.WriteLine("Identifier:\t\t" + par_BoardIdentifiers[i]);
 
                     Console.WriteLine("Base address 0:\t\t" + "0x" + (dw_BaseAddress0).ToString("X"));
                     Console.WriteLine("Base address 1:\t\t" + "0x" + (dw_BaseAddress1).ToString("X"));
@@ -329,10 +422,10 @@
                 }
                 else
                 {
-                    Console.WriteLine("Enter the identifier of the board:\n");
-                    par_DevIndentifier = Console.ReadLine();
-                    // Unlike the index path, the typed identifier is passed on without any range
-                    // check, and only the driver's return code decides success.
+                    // Like the index path, the entry is asked for again until it names exactly
+                    // one of the listed boards, so a typo no longer ends in a driver error. The
+                    // driver's return code still decides whether the open succeeds.
+                    par_DevIndentifier = getIdentifierSelection(par_BoardIdentifiers);
                     i_Error = PCI3009.i_OpenBoardViaIdentifer(par_DevIndentifier);
                     if (i_Error != 0)
                         throw new Exception("i_OpenBoardViaIdentifer error " + i_Error);
